The gold, spart and gem counters all share one tween speed, so whichever counter was updated last decides how fast the others move. A big spart reward can make a gold tween that is still running snap almost instantly, and a small gem change inherits an unrelated pace. The roughly one-second length of a large tween is also hard-coded. Each counter should keep its own pace. The length of a large tween should be adjustable from the inspector, and there should be a way to turn the animation off so new amounts appear at once.

Right now the class keeps one protected `speed`, starting at 100 units per second. UpdateGold, UpdateSpart and UpdateGem each overwrite it when their own jump is larger than 5. Update then moves all three counters with `speed * Time.deltaTime`. The comment on the field already admits the weakness: the most recent Update call sets the pace of any tween still running.

Take a concrete case. Gold goes from 10 to 210, so UpdateGold sets speed to 200 and the gold tween should take about a second. A moment later spart goes from 0 to 1000, and UpdateSpart sets speed to 1000. The gold tween now covers its remaining distance five times faster than intended. The reverse happens too. A small gem change of 3 keeps whatever speed the last large jump on another counter left behind, so its pace depends on unrelated history.

The formula `(Mathf.Abs(next - current) / 5f) * 5f` works out to the jump itself, which hard-codes a duration of about one second. Nothing lets a designer make counters tick faster or slower. Nothing turns the animation off either, for example on screens where a plain number change is wanted.

My plan is to give each counter its own pace: `goldSpeed`, `spartSpeed` and `gemSpeed`. I will also expose a public `tweenDuration`, defaulting to 1 second, that sets how long a large jump takes. A large jump sets that counter's speed to jump divided by duration. A jump of 5 or less keeps that counter's previous pace. If the counter has never had a pace of its own, it falls back to the existing `speed` of 100.

I am keeping `speed` as a protected field and giving it a new role as the starting pace. Subclasses may already set it, so its meaning should stay close to what it was: the pace a counter uses until a large jump gives it one of its own.

A small helper, `PaceOf`, returns the counter's own speed when it is positive and `speed` otherwise. I use it in both Update and the Update methods. That covers a path I do not want to break: `nextGold` is public, so code elsewhere might set it directly without calling UpdateGold. Then `goldSpeed` would still be 0, and MoveTowards with a zero step would leave the counter stuck forever.

I considered initialising the three per-counter speeds from `speed` in Start. Start only seeds counters inside the `goldText != null` branch, though. UpdateGold could also run from another component's Start before this one, and Start would then overwrite a pace that had just been set. Falling back lazily through `PaceOf` avoids both ordering problems.

A second helper, `NextSpeed`, replaces the three duplicated conditional expressions. It takes the current value, the new target and the counter's current speed. If the jump is larger than 5 and `tweenDuration` is positive, it returns the jump divided by the duration. Otherwise it returns `PaceOf(counterSpeed)`. The guard on a positive duration also prevents a division by zero.

For the off switch, each Update method sets its current value straight to the new target when `tweenDuration <= 0`. Update then sees `next == current`, goes to its else branch, and shows GameManager's full formatted text on the next frame. That matches what the labels show once a tween finishes, so the existing display logic needs no change.

Now the example values under the new code. With the default duration of 1, gold going from 10 to 210 gives `goldSpeed` 200, the same as before. Spart then going from 0 to 1000 gives `spartSpeed` 1000, and the gold tween keeps moving at 200. With `tweenDuration` 0.5, the same gold jump gives 400 units per second and takes about half a second. With `tweenDuration` 0, currentGold becomes 210 immediately. A first gem change of 3 moves at 100, because there is no own pace yet, instead of whatever some other counter left in the shared field.

Some behaviour stays the same. The four-character truncation while a counter moves is untouched, and so is the exact-equality check that ends a tween. The call chain from GameManager into these methods is unchanged. The public method names stay as they are, so any code calling UpdateGold, UpdateSpart or UpdateGem still compiles. One difference a caller could notice is floating-point: jump divided by 1 may differ in the last bit from the old divide-then-multiply-by-5. That does not matter, because MoveTowards lands exactly on the target either way. The outside callers I know of use the fader and the menu handle, not the counters, and neither is affected.

A test should pin down a few things. Two counters updated back to back must each finish in about `tweenDuration` seconds, independent of the other. A jump of 5 or less must reuse that counter's own previous pace, or 100 if it has none. Setting `tweenDuration` to 0 must make the label show the formatted amount on the very next Update. Setting `nextGold` directly, without UpdateGold, must still animate at `speed` rather than freeze.

@@ -34,10 +34,22 @@
     protected float currentGem;
     protected float nextGem;
     /// <summary>
-    /// Units per second, shared by all three counters, so the most recent Update call sets the pace
-    /// of any tween still running.
+    /// Starting units per second for each counter, used until a jump larger than 5 gives that
+    /// counter a pace of its own.
     /// </summary>
     protected float speed = 100;
+    /// <summary>
+    /// Seconds a jump larger than 5 takes to play out. Zero or less skips the tween and shows the
+    /// new amount at once.
+    /// </summary>
+    public float tweenDuration = 1f;
+    /// <summary>
+    /// Each counter keeps its own pace, so a new target on one counter does not change how fast
+    /// another counter's running tween moves. Zero means the counter still uses speed.
+    /// </summary>
+    protected float goldSpeed;
+    protected float spartSpeed;
+    protected float gemSpeed;
 
 	private void Start()
 	{
@@ -76,7 +88,7 @@
             if (nextGold != currentGold)
             {
                 string val = string.Empty;
-                currentGold = Mathf.MoveTowards(currentGold, nextGold, speed * Time.deltaTime);
+                currentGold = Mathf.MoveTowards(currentGold, nextGold, PaceOf(goldSpeed) * Time.deltaTime);
                 foreach (Text text in goldText)
                 {
                     // Shows at most four characters of the float and drops a trailing dot. For
@@ -111,7 +123,7 @@
             if (nextSpart != currentSpart)
             {
                 string val = string.Empty;
-                currentSpart = Mathf.MoveTowards(currentSpart, nextSpart, speed * Time.deltaTime);
+                currentSpart = Mathf.MoveTowards(currentSpart, nextSpart, PaceOf(spartSpeed) * Time.deltaTime);
                 foreach (Text text in spartText)
                 {
                     if (currentSpart.ToString().Length > 4)
@@ -143,7 +155,7 @@
             if (nextGem != currentGem)
             {
                 string val = string.Empty;
-                currentGem = Mathf.MoveTowards(currentGem, nextGem, speed * Time.deltaTime);
+                currentGem = Mathf.MoveTowards(currentGem, nextGem, PaceOf(gemSpeed) * Time.deltaTime);
                 foreach (Text text in gemText)
                 {
                     if (currentGem.ToString().Length > 4)
@@ -174,21 +186,55 @@
 	public void UpdateGold() 
 	{
 		nextGold = GameManager.GetFourNumber((GameManager.Instance.GetCurrentCoin()).GetFormatted());
-        // When the jump is larger than 5, speed becomes the jump itself, so the tween takes about
-        // one second; moving from 10 to 210 gives a speed of 200. Smaller jumps keep the previous
-        // speed.
-        speed = Mathf.Abs(nextGold - currentGold) > 5f ? (Mathf.Abs(nextGold - currentGold) / 5f) * 5f : speed;
+        // When the jump is larger than 5, the pace becomes the jump divided by tweenDuration; with
+        // the default of one second, moving from 10 to 210 gives a pace of 200. Smaller jumps keep
+        // this counter's previous pace.
+        goldSpeed = NextSpeed(currentGold, nextGold, goldSpeed);
+        if (tweenDuration <= 0f)
+        {
+            currentGold = nextGold;
+        }
     }
 
     public void UpdateSpart()
     {
         nextSpart = GameManager.GetFourNumber(((GameManager.Instance.GetCurrentPart()).ToString()));
-        speed = Mathf.Abs(nextSpart - currentSpart) > 5f ? (Mathf.Abs(nextSpart - currentSpart) / 5f) * 5f : speed;
+        spartSpeed = NextSpeed(currentSpart, nextSpart, spartSpeed);
+        if (tweenDuration <= 0f)
+        {
+            currentSpart = nextSpart;
+        }
     }
     public void UpdateGem()
     {
         nextGem = GameManager.GetCurrentGem();
-        speed = Mathf.Abs(nextGem - currentGem) > 5f ? (Mathf.Abs(nextGem - currentGem) / 5f) * 5f : speed;
+        gemSpeed = NextSpeed(currentGem, nextGem, gemSpeed);
+        if (tweenDuration <= 0f)
+        {
+            currentGem = nextGem;
+        }
+    }
+
+    /// <summary>
+    /// The units per second a counter moves at: its own pace once it has one, otherwise speed.
+    /// </summary>
+    protected float PaceOf(float counterSpeed)
+    {
+        return counterSpeed > 0f ? counterSpeed : speed;
+    }
+
+    /// <summary>
+    /// The pace for a counter moving from current to next. Jumps larger than 5 take tweenDuration
+    /// seconds; smaller jumps, or a tweenDuration of zero or less, keep the counter's pace.
+    /// </summary>
+    protected float NextSpeed(float current, float next, float counterSpeed)
+    {
+        float jump = Mathf.Abs(next - current);
+        if (jump > 5f && tweenDuration > 0f)
+        {
+            return jump / tweenDuration;
+        }
+        return PaceOf(counterSpeed);
     }
 	
     public virtual void FaderOn(bool state, float duration, float opacity = 1f)
